The debug scene that lists every mini-game shows a grid of buttons with empty labels. Each button is named after its scene, but nothing on screen says which game a button opens, so finding one means counting grid positions. Each button should show a readable form of its game's name: words split at capitals, and builder-style endings such as "LevelManager" or "Main" dropped. No two buttons may end up with the same label. The buttons' object names must stay the full scene names, and there should be a switch to bring back the plain, empty labels.

The debug scene is built by `DebugList`. It places one `Button` per entry of `Games` on a four-column grid, at x `-6f + 4f * (i % 4)` and y `3f - (i / 4)`. The last argument to `Build.Button` is `string.Empty` for every entry. The comment above the loop says this outright: labels are empty, and the game name lives only in the button's object name, where click commands can find it. On screen the scene is a blank grid of 24 buttons. To open `TissueColor` you need to know it is the eighteenth entry, which puts it in column 1 of row 4.

The fix is to pass a label instead of `string.Empty`. What that label should be needs some thought. Using `Games[i]` directly would work, but the scene names are identifiers: `WizzardIceLevelManager`, `FrigaruieMain`, `LabirintLevelManager`. At the grid's spacing of 4 units these are long, and their endings describe how the scene is built, not which game it is. So I turn each name into words and cut a known ending first.

Splitting follows one rule. A space goes before any capital that comes right after a lower-case letter or a digit. `RollingDown` becomes "Rolling Down", `NoGoodIdeasGame` becomes "No Good Ideas Game" and `WoodPieceCalc` becomes "Wood Piece Calc". A run of capitals stays together, so an acronym inside a name would not be split letter by letter. No current entry has one, but it keeps the rule predictable.

Cutting uses a small table of endings, `LabelEndings`, holding "LevelManager" and "Main" and tried in that order. Only the first one that matches is cut, and only when the name is longer than the ending, so a scene called just "Main" keeps its whole name and never turns into an empty label. The match is ordinal: these are identifiers, and culture-aware comparison has no place here. `StringComparison` is fully qualified rather than importing `System`. That avoids bringing `System.Object` and `System.Random` into a file that works against UnityEngine. For the current list, `FlowLevelManager` reads "Flow", `LabirintLevelManager` reads "Labirint", `WizzardIceLevelManager` reads "Wizzard Ice" and `FrigaruieMain` reads "Frigaruie". `MemoryGame` and `NoGoodIdeasGame` are untouched, because "Game" is not in the table. Dropping it would leave "No Good Ideas", which is fine, but "Memory" would lose meaning.

Cutting endings can create collisions that the raw names don't have. If someone later adds a scene `Flow` beside `FlowLevelManager`, both would cut to "Flow" and show two identical buttons. That is exactly the confusion this feature is meant to remove. So the labels are built for the whole list at once in `DebugLabels`. Any game whose cut name equals another game's cut name falls back to its uncut name, split into words. In that example the buttons read "Flow" and "Flow Level Manager". The comparison is on the cut names, not the finished labels, so the result does not depend on which of the pair comes first. Two identical entries in `Games` would still collide, but that is a mistake in the list itself, and labels can't fix it. The loop is quadratic, which is nothing for a list of this size that is built once per scene.

I split the work into `Cut`, `Words` and `DebugLabels` rather than one function, because the fallback needs `Words` without `Cut`. `DebugLabels` is public and returns a fresh array in `Games` order, so a test can check the labels without building a scene. Both the fallback and the ordering depend on `Games` order, and that matches how `DebugList` already indexes it.

The switch is a public static `LabelDebugButtons`, defaulting to true. When it is false, `DebugList` passes `string.Empty` for every button, exactly as now. It is a plain static field and not a setting stored anywhere, so nothing saved or read elsewhere depends on it. I considered making the label part of each `Games` entry, as a pair of name and label. That would change the type of a public array that other code may read, and every new game would need a hand-written label. Deriving labels from the names keeps `Games` a plain `string[]` in the same order.

The object names are what the rest of the program probably relies on. `DebugSceneButton` most likely reads the scene to load from `gameObject.name`, which is what the existing comment implies by "click commands can find" it. That has to be confirmed, though, because if it read the button's `Text` instead, a changed label would break loading. The first argument to `Build.Button` stays `Games[i]`, so the object names are unchanged, and the grid positions are unchanged too. Only the text on each button changes.

The position formula is untouched. `RollingDown` is index 15, so it is still at x `-6 + 4 * 3 = 6` and y `3 - 3 = 0`, the spot the comment names. Its label changes from empty to "Rolling Down". `WizzardIceLevelManager` is index 21, at x `-6 + 4 * 1 = -2` and y `3 - 5 = -2`. Today it shows nothing; with the change it shows "Wizzard Ice". With `LabelDebugButtons` set to false both buttons show empty text again.

One more consequence: longer labels may not fit inside a button. I don't know the button size or font that `Build.Button` uses. The cut endings help the worst cases, and the longest remaining labels, "Train Driver Simulator" and "Sperietoare Shooter", still have to be checked on screen. If they overflow, that is a layout question to solve separately, not a reason to keep the grid blank.

Several comments have to change with the code. The summary on `Games` should say that each button is labelled with a readable form of its entry unless the switch is off. The comment in `DebugList` currently says labels are empty, which becomes false, so it gets rewritten to describe the labels, the switch and the unchanged object names. The new `using System.Text;` is there for the `StringBuilder` in `Words`, placed before the UnityEngine imports so the usings stay in order.

Tests should pin down the following. The default labels for `RollingDown`, `WizzardIceLevelManager`, `FrigaruieMain` and `MemoryGame` are "Rolling Down", "Wizzard Ice", "Frigaruie" and "Memory Game". No two entries of `DebugLabels()` are equal for the current list. The result has the same length and order as `Games`. A name that is only an ending, such as "Main", passes through whole. An empty or null name gives an empty label rather than an exception, since `Words` and `Cut` both begin by returning on those.

@@ -1,4 +1,5 @@
 // The program's own scenes: main menu, chapter screen, movie player, difficulty choice and the debug scene list.
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -16,13 +17,26 @@
 	public static class Menu
 	{
 		/// <summary>
-		/// Scene names in the debug scene's button order; each button is named after its entry.
+		/// Scene names in the debug scene's button order; each button is named after its entry and,
+		/// unless LabelDebugButtons is off, labelled with the readable form given by DebugLabels.
 		/// </summary>
 		public static readonly string[] Games = {
 			"BubbleMatch", "CavalerDresser", "CosGoingUp", "FaceMatch", "FaceMatchNew", "FaraonDecor", "Fishing", "FlowLevelManager",
 			"FrigaruieMain", "Ghicitoare", "IceCracker", "LabirintLevelManager", "MemoryGame", "NoGoodIdeasGame", "Piramida", "RollingDown",
 			"SperietoareShooter", "TissueColor", "TrainDriverSimulator", "TrainSmoker", "WheelFinder", "WizzardIceLevelManager", "WoodPieceCalc", "WoodRotate",
 		};
+
+		/// <summary>
+		/// Whether the debug scene's buttons show a readable form of their game name. When false the
+		/// labels stay empty and the buttons carry the name only in their object name.
+		/// </summary>
+		public static bool LabelDebugButtons = true;
+
+		/// <summary>
+		/// Endings cut from a scene name before it is shown as a debug label, tried in order; only the
+		/// first match is cut, and a name made of an ending alone keeps it.
+		/// </summary>
+		static readonly string[] LabelEndings = { "LevelManager", "Main" };
 
 		/// <summary>
 		/// Every menu scene starts with a camera and an EventSystem.
@@ -148,6 +162,60 @@
 			selector.mareButton = Build.SpriteBox("mare", null, 3f, 0f, 3f, 2f);
 		}
 
+		/// <summary>
+		/// The debug labels of Games, in the same order. Each is the name with one known ending cut and
+		/// split into words; a cut name that two games would share falls back to the uncut name, so no
+		/// two buttons read the same.
+		/// </summary>
+		public static string[] DebugLabels()
+		{
+			string[] labels = new string[Games.Length];
+			for (int i = 0; i < Games.Length; i++)
+				labels[i] = Words(Cut(Games[i]));
+			for (int i = 0; i < Games.Length; i++) {
+				for (int j = 0; j < Games.Length; j++) {
+					if (i != j && Cut(Games[i]) == Cut(Games[j])) {
+						labels[i] = Words(Games[i]);
+						break;
+					}
+				}
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Cuts the first matching entry of LabelEndings from the name, so "FrigaruieMain" gives
+		/// "Frigaruie"; a name no longer than the ending is left whole.
+		/// </summary>
+		static string Cut(string scene)
+		{
+			if (string.IsNullOrEmpty(scene))
+				return string.Empty;
+			foreach (string ending in LabelEndings) {
+				if (scene.Length > ending.Length && scene.EndsWith(ending, System.StringComparison.Ordinal))
+					return scene.Substring(0, scene.Length - ending.Length);
+			}
+			return scene;
+		}
+
+		/// <summary>
+		/// Puts a space before each capital that follows a lower-case letter or a digit, so
+		/// "RollingDown" gives "Rolling Down"; runs of capitals stay together.
+		/// </summary>
+		static string Words(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return string.Empty;
+			StringBuilder label = new StringBuilder(name.Length + 4);
+			for (int i = 0; i < name.Length; i++) {
+				char c = name[i];
+				if (i > 0 && char.IsUpper(c) && (char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1])))
+					label.Append(' ');
+				label.Append(c);
+			}
+			return label.ToString();
+		}
+
 		[Scene(Navigator.DEBUG_SCENE)]
 		static void DebugList()
 		{
@@ -155,10 +223,12 @@
 			DebugBuildStateIndicator indicator = Build.Obj<DebugBuildStateIndicator>("DebugBuildStateIndicator", null, 0f, 4.5f);
 			indicator.sRenderer = Build.Sprite(indicator.gameObject);
 			// Four columns at x -6, -2, 2, 6, with one row per four games stepping down 1 from y
-			// 3; RollingDown (i 15) lands in column 3, row 3, that is (6, 0). Labels are empty,
-			// but each button object carries the game name, which click commands can find.
+			// 3; RollingDown (i 15) lands in column 3, row 3, that is (6, 0). Labels show the
+			// readable names from DebugLabels, or stay empty when LabelDebugButtons is off; each
+			// button object still carries the full game name, which click commands can find.
+			string[] labels = LabelDebugButtons ? DebugLabels() : null;
 			for (int i = 0; i < Games.Length; i++) {
-				Button button = Build.Button(Games[i], null, -6f + 4f * (i % 4), 3f - (i / 4), string.Empty);
+				Button button = Build.Button(Games[i], null, -6f + 4f * (i % 4), 3f - (i / 4), labels != null ? labels[i] : string.Empty);
 				button.gameObject.AddComponent<DebugSceneButton>();
 			}
 		}
